Callers can only set the boundary slicing surfaces as a whole list, so including one more faceted body means rebuilding that list by hand. Let them add a single body and keep those already set. Adding a body already in the list should change nothing.

Today the surface list is written through SetSurfaces, which takes a full FacetedBody array. A caller who wants one more body has to call GetSurfaces, build a longer array, and pass that back. Forgetting the read is an easy mistake: calling SetSurfaces with only the new body probably drops the earlier ones, since the method sets the list and does not extend it.

I am adding AddSurface, which takes one FacetedBody and is built on GetSurfaces and SetSurfaces. Changing SetSurfaces to append is not an option, because callers that pass a complete list rely on it as it is. A new native entry point is not needed either, since the read and the write together already cover the job. The file's header comment describes each getter and setter as one native call, so it should also say that AddSurface combines the two.

Take a list holding bodies A and B. To include C at present, the caller must pass A, B and C to SetSurfaces. With AddSurface(C), the list is read, resized from 2 to 3 elements, C goes into the last slot, and all three are written. AddSurface(B) finds a matching Tag and returns before any write. I compare Tags and not object references because the header says native code identifies an object of this class by its Tag, and the same probably holds for the bodies, so the check does not depend on getting the same managed instance back.

A test should pin down that the existing order is kept with the new body last, that a repeated body leaves the list unchanged, and that adding to an empty list gives exactly one body. The last case matters most, because AddSurface reads surfaces.Length and so needs GetSurfaces to return an empty array, not null, when nothing is set; that still has to be checked. Errors need no extra handling, since an NXException from either the read or the write simply reaches the caller, and a failed read means that nothing is written.

@@ -4,7 +4,8 @@
  * method wrappers, this object is identified to native code by its Tag. Every call passes a name
  * to JAM.StartCall before it sets the license context. Each getter and setter is one native call,
  * and a nonzero status is raised as an NXException. The wrapper keeps no state of its own, so each
- * get reads the value again from the native side.
+ * get reads the value again from the native side. AddSurface has no native call of its own; it
+ * combines GetSurfaces and SetSurfaces.
  */
 namespace NXOpen.CAE
 {
@@ -69,6 +70,24 @@
             // The out parameter sufaces is assigned only after a zero status; on failure the
             // exception means the caller never receives it.
             sufaces = (NXOpen.Facet.FacetedBody[])JAM.ToObjectArray(typeof(NXOpen.Facet.FacetedBody), jam_alist_surfaces_siz, jam_alist_surfaces);
+        }
+        
+        /// <summary>
+        /// Adds one surface body to those already set for mesh boundary slicing.
+        /// A body that is already in the list is not added again.
+        /// </summary>
+        public void AddSurface(NXOpen.Facet.FacetedBody surface)
+        {
+            NXOpen.Facet.FacetedBody[] surfaces;
+            GetSurfaces(out surfaces);
+            // Bodies are compared by Tag, the identity that native code uses.
+            if (Array.Exists(surfaces, existing => existing.Tag == surface.Tag))
+            {
+                return;
+            }
+            Array.Resize(ref surfaces, surfaces.Length + 1);
+            surfaces[surfaces.Length - 1] = surface;
+            SetSurfaces(surfaces);
         }
         
         /// <summary>
